Label3DText cannot show more than one line. A line break in the text is treated like any other character, so "AB\nC" comes out as one long row. Make a newline start a new line below the previous one, with "\r\n" counting as a single break. Callers need a LineSpacing property, a multiple of FontSize defaulting to 1, and an Alignment property taking Unity's TextAlignment, defaulting to Left, that places shorter lines against the widest one. The whole block should stay centred, HeightInScene should cover every line, and single-line labels must look exactly as they do now.

The layout loop keeps one pen, offset, which starts at the origin and only ever gains the glyph's advance plus space on x. The comment beside it says so outright: y never changes and all text stays on one line. Every character of text goes through the same glyph lookup, the newline included. A character with no glyph takes no space, so a newline usually vanishes and the words on either side run together. If a font does carry a glyph for code 10, that glyph is drawn inline, which is no better.

Take FontSize 20, Space 0, and suppose every letter has a box from x 0 to 10 and y 0 to 15 with an advance of 10. Assuming the font has no newline glyph, "AB\nC" today yields three quads covering x 0 to 30 and y 0 to 15. The height of the area is 15, and nothing about the result hints that the author asked for two rows.

Much of what a second line needs is already in place. The bounding box is updated with offset.y as well as offset.x, so area.yMin follows the pen if it ever goes down. The centring step described after the loop works from the box and not from an assumed single row. What is missing is a pen that can return and drop, plus enough bookkeeping to align rows of different widths.

The drop distance needs a source. I could look for a line height in the parsed font data, but I would have to check whether it holds one, and I do not want to lean on a field that may not be there. The comment on HeightInScene says mesh units are font units times FontSize over TextFontDataManager.DefaultFontSize, so a row as tall as the font's nominal size comes out as font_size units. That makes font_size times a multiplier a sensible pitch, and it scales with the glyphs when FontSize changes.

The multiplier becomes LineSpacing, with 1 as its default. A multiple is better than an absolute distance because a label keeps its proportions when only its size is altered. I leave it unclamped: 0 stacks the rows on top of each other and a negative value builds upward, both of which are odd but harmless choices for a caller to make. Space remains a purely horizontal setting and does not enter the pitch.

With the pen handled, the same "AB\nC" puts A and B at x 0 to 20, y 0 to 15, and C at x 0 to 10, y -20 to -5. The area is 20 wide and 35 high. Centring then subtracts 10 on x and 15 - 17.5 = -2.5 on y, leaving the upper row at y 2.5 to 17.5 and the lower at -17.5 to -2.5, balanced around the origin.

Alignment cannot be decided while glyphs are being placed, because the widest row is unknown until the last character has been read. Measuring every line in a pass of its own would mean a second round of glyph lookups. Instead I record where each row's vertices begin and how far right its quads reach, then slide whole rows afterwards. Two small lists do this, kept as fields beside vertices, uvs and triangles so they are reused between rebuilds.

For the setting itself I use UnityEngine.TextAlignment, which already offers Left, Center and Right, so no new enum is needed. In the example the room beside C is 20 - 10 = 10 units. Left leaves C at 0 to 10, Center moves it by 5 to 5 to 15, and Right moves it by the full 10 to 10 to 20. After centring, the Center case has C spanning -5 to 5, directly under the middle of AB.

Single-line labels deserve care. I take the widest right edge from the recorded rows and not from area.xMax, because Rect stores a width and rebuilds xMax from it, which can introduce rounding when xMin is not zero. With one row, widest and that row's own right edge are the same float, so the shift is exactly zero under any alignment. No newline means no drop either, so the quads land where they do today.

Sliding a row never pushes it past the widest one, so the area gathered during layout still encloses everything and needs no recalculation. It can be slightly generous on the left if only a narrow row has a glyph starting at a negative x and that row is then moved right. The amount is at most that glyph's overhang, and I accept it over a second pass across all the vertices.

Windows line endings need one decision. In "\r\n" the carriage return would still go through the glyph lookup, and a font that defines a glyph for it would put a stray mark or gap at the end of the row. I skip a carriage return only when a newline follows directly. A lone one is looked up as before, since I have no reason to change what it produces.

Blank lines work out naturally. Two newlines in a row drop the pen twice, and the empty row has a start equal to the next row's start, so the alignment loop moves nothing for it. A trailing newline adds no quad and therefore no height. A leading newline does count, because area begins as a zero rect at the origin and the first glyphs sit below it.

Callers keep working unchanged. FloatingText sets Space and Text and adds HeightInScene times a rate to its vertical offset, so a floating label with a newline will advance by the height of all its rows, which is what stacking wants. The two new fields are serialized and hidden in the inspector like space. If a custom inspector exists, it probably has to be extended separately before they can be edited there; from code they work immediately, since both setters mark the label dirty and rebuild it.

A test should pin down the quads with a small font whose metrics are known. "AB" ought to give identical vertices under all three alignments. "AB\nC" should report a height of 35 for the metrics above, place C at the three expected x ranges, and match "AB\r\nC" exactly. Doubling LineSpacing should move the rows from 20 to 40 units apart, and a blank middle line should leave a gap of two pitches between its neighbours.

@@ -41,6 +41,15 @@
         [HideInInspector]
         [FormerlySerializedAs("m_Space")]
         protected float  space  = 0;
+        /// <summary>
+        /// Distance between two lines as a multiple of font_size.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        protected float  line_spacing = 1f;
+        [SerializeField]
+        [HideInInspector]
+        protected TextAlignment alignment = TextAlignment.Left;
 
         /// <summary>
         /// Makes Initialize run its setup only once per instance, even if called again after Awake.
@@ -62,6 +71,15 @@
         protected List<Vector3>              vertices = new List<Vector3>();
         protected List<Vector2>              uvs      = new List<Vector2>();
         protected List<int>                  triangles = new List<int>();
+        /// <summary>
+        /// Index into vertices of the first vertex of each line from the last rebuild.
+        /// </summary>
+        protected List<int>                  line_starts = new List<int>();
+        /// <summary>
+        /// Right edge of each line before alignment, never less than 0. Runs parallel to
+        /// line_starts.
+        /// </summary>
+        protected List<float>                line_rights = new List<float>();
         protected TextFontDataManager.TextFontData font_data;
 
         public TextAsset FontAsset
@@ -161,6 +179,48 @@
         }
 
         /// <summary>
+        /// Distance from one line to the next as a multiple of FontSize. With FontSize 20, a value
+        /// of 1.5 places each line 30 units below the previous one.
+        /// </summary>
+        public float LineSpacing
+        {
+            get
+            {
+                return line_spacing;
+            }
+
+            set
+            {
+                if(Norribex.Mathy.IsSame(line_spacing, value)) return;
+
+                line_spacing = value;
+                is_dirty     = true;
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// Where lines shorter than the widest one sit beside it. Text of a single line looks the
+        /// same under every value.
+        /// </summary>
+        public TextAlignment Alignment
+        {
+            get
+            {
+                return alignment;
+            }
+
+            set
+            {
+                if(alignment == value) return;
+
+                alignment = value;
+                is_dirty  = true;
+                UpdateText();
+            }
+        }
+
+        /// <summary>
         /// Height of the text's bounding box in mesh units, that is, font units times FontSize /
         /// TextFontDataManager.DefaultFontSize. It reflects the most recent rebuild only.
         /// </summary>
@@ -237,11 +297,29 @@
                 {
                     area = Rect.MinMaxRect(0, 0, 0, 0);
                     Vector3 offset = new Vector3(0, 0, 0);
+
+                    line_starts.Clear();
+                    line_rights.Clear();
+                    line_starts.Add(0);
+                    line_rights.Add(0);
 
                     // Characters are looked up by their UTF-16 code unit value. Missing glyphs are
                     // skipped.
                     for(int i = 0; i < text.Length; i++)
                     {
+                        // A newline returns the pen to x 0 and drops it by one line.
+                        if(text[i] == '\n')
+                        {
+                            offset = new Vector3(0, offset.y - font_size * line_spacing, 0);
+                            line_starts.Add(vertices.Count);
+                            line_rights.Add(0);
+
+                            continue;
+                        }
+
+                        // "\r\n" counts as one line break.
+                        if(text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n') continue;
+
                         // The glyph comes back already scaled by font_size, with y growing upward,
                         // so Starty is its bottom edge and Endy its top. A character with no glyph
                         // yields null and takes no space.
@@ -261,8 +339,11 @@
                         area.yMin = Mathf.Min(area.yMin, offset.y + data.Starty);
                         area.yMax = Mathf.Max(area.yMax, offset.y + data.Endy);
 
-                        // The pen moves right by the glyph's advance plus Space and never changes
-                        // y, so all text stays on one line. For example, an advance of 10 with
+                        int line = line_rights.Count - 1;
+                        line_rights[line] = Mathf.Max(line_rights[line], offset.x + data.Endx);
+
+                        // The pen moves right by the glyph's advance plus Space. Only a newline
+                        // changes its y. For example, an advance of 10 with
                         // Space 2 starts the next glyph 12 units further right.
                         offset += new Vector3(data.Advance + space, 0, 0);
 
@@ -283,6 +364,31 @@
                     }
                 }
 
+                // Every line was laid out from x 0, which is left alignment. For the others each
+                // line moves right by half or all of the room between it and the widest line, so
+                // no line leaves the area measured above.
+                if(alignment != TextAlignment.Left)
+                {
+                    float rate   = alignment == TextAlignment.Center ? 0.5f : 1f;
+                    float widest = 0;
+
+                    for(int i = 0; i < line_rights.Count; i++)
+                    {
+                        widest = Mathf.Max(widest, line_rights[i]);
+                    }
+
+                    for(int i = 0; i < line_starts.Count; i++)
+                    {
+                        int     end   = i + 1 < line_starts.Count ? line_starts[i + 1] : vertices.Count;
+                        Vector3 shift = new Vector3((widest - line_rights[i]) * rate, 0, 0);
+
+                        for(int j = line_starts[i]; j < end; j++)
+                        {
+                            vertices[j] += shift;
+                        }
+                    }
+                }
+
                 // Worked example: boxes spanning x 0..40 and y -30..5 give a shift of (20, 5 -
                 // 17.5 = -12.5). The text then spans x -20..20 and y -17.5..17.5.
                 for(int i = 0; i < vertices.Count; i++)
